When the claimable list holds more than one model for the same order confirmation display, only the first counts. Terminals named in the later ones are silently dropped, as is an auto-claimable register that only a later one names. A display should offer every terminal its models name, each listed once, and take the first auto-claimable register any of them supplies. Claimed terminals keep working as now.

For each display, the present code finds its claimable model with FirstOrDefault on OcdId, copies that model's TerminalIds into ClaimableTerminalIds, and later runs the same lookup again to read AutoClaimableRegisterId. The input is a list, and nothing in this loop treats a second model with the same OcdId as an error: the comment simply says that it is ignored. So a list that splits a display's terminals over two models loses part of the data, and the state gives no sign of it.

I want to gather all matching claimable models once per display and derive both values from that set. The terminal ids are flattened in list order and passed through Distinct, because two models may overlap and a terminal should not be offered twice. Swapping FirstOrDefault for a last-match lookup would only change which model loses, so it does not help. The claimed lookup stays on its first match: ClaimedTerminalId holds a single value, so there is nothing to combine there.

The auto-claimable register is also a single value, so it needs a rule. I take the first model whose AutoClaimableRegisterId is not null. If the first model carries a register, the result is what it is today; if it carries none, a later model can now supply it. Taking the value from the first model regardless would leave half of the problem in place, since its null would hide a register that a later model names.

Suppose display 1 holds old ids {1,2} and has two models, the first with terminals {3,4} and a null register, the second with {4,5} and register 7. Today the display ends up with {3,4} and a null AutoClaimableRegisterId. With the new lines it gets {3,4,5} and 7. With a single model of {3} and register 7, both versions give {3} and 7. One small difference remains for a single model: if it repeats an id, as in {3,3}, today's code copies both entries, while the new code keeps one, which fits the wish for each terminal to be listed once.

A model whose TerminalIds is null has to be skipped before flattening, since the present code tolerates null there; its register can still count. With no matching model the gathered list is empty, so the display is cleared and its register becomes null, as before. The null and Any guard around AddRange is no longer needed, because the flattened list is never null and adding an empty one does nothing. The processor is built from an override event's two lists and run through Execute, so I still have to check that validation accepts repeated display ids; if it rejects them, the merge is never reached. Tests should pin the overlapping pair above, a first model with a null register, two models with different registers where the first wins, a null TerminalIds beside a filled one, and a display with no model.

@@ -38,18 +38,22 @@
 
             foreach (var orderConfirmationDisplay in ocdState.OrderConfirmationDisplays)
             {
-                // FirstOrDefault keeps only the first model for a display id, so any later model
-                // with the same OcdId is ignored.
-                var orderConfirmationDisplayClaimableTerminalModels = _orderConfirmationDisplaysClaimableTerminalModels.FirstOrDefault(x => x.OcdId == orderConfirmationDisplay.Id);
-                var claimableTerminalIds = orderConfirmationDisplayClaimableTerminalModels?.TerminalIds;
+                // Several claimable models may share a display id, and each of them contributes its
+                // terminal ids. Distinct lists a terminal only once when models overlap, so {3,4}
+                // and {4,5} give {3,4,5}.
+                var orderConfirmationDisplayClaimableTerminalModels = _orderConfirmationDisplaysClaimableTerminalModels
+                    .Where(x => x.OcdId == orderConfirmationDisplay.Id)
+                    .ToList();
+                var claimableTerminalIds = orderConfirmationDisplayClaimableTerminalModels
+                    .Where(x => x.TerminalIds != null)
+                    .SelectMany(x => x.TerminalIds)
+                    .Distinct()
+                    .ToList();
 
                 // Clearing before refilling stops earlier ids from lingering. For example, old ids
                 // {1,2} with model ids {3} leave {3}, and a missing or empty model leaves none.
                 orderConfirmationDisplay.ClaimableTerminalIds.Clear();
-                if (claimableTerminalIds != null && claimableTerminalIds.Any())
-                {
-                    orderConfirmationDisplay.ClaimableTerminalIds.AddRange(claimableTerminalIds);
-                }
+                orderConfirmationDisplay.ClaimableTerminalIds.AddRange(claimableTerminalIds);
 
                 var orderConfirmationDisplayClaimedTerminalModel = _orderConfirmationDisplaysClaimedTerminalModels.FirstOrDefault(x => x.OcdId == orderConfirmationDisplay.Id);
                 var claimedTerminalId = orderConfirmationDisplayClaimedTerminalModel?.TerminalId;
@@ -57,10 +61,10 @@
                 // ClaimedTerminalId to null and clears any earlier value.
                 orderConfirmationDisplay.ClaimedTerminalId = claimedTerminalId;
 
-                // This repeats the claimable lookup above with the same predicate, so
-                // AutoClaimableRegisterId comes from the same model that supplied the claimable
-                // ids.
-                var orderConfirmationDisplayClaimableTerminalModel = _orderConfirmationDisplaysClaimableTerminalModels.FirstOrDefault(x => x.OcdId == orderConfirmationDisplay.Id);
+                // A display has a single auto-claimable register, so the first of its claimable
+                // models that names one wins. Models without a register are passed over, and the
+                // id is null when none of them has one.
+                var orderConfirmationDisplayClaimableTerminalModel = orderConfirmationDisplayClaimableTerminalModels.FirstOrDefault(x => x.AutoClaimableRegisterId != null);
                 var autoClaimableRegisterId = orderConfirmationDisplayClaimableTerminalModel?.AutoClaimableRegisterId;
                 orderConfirmationDisplay.AutoClaimableRegisterId = autoClaimableRegisterId;
             }
